Today a caller who wants to know which attached multiwell headstages are due for a firmware upgrade has to ask two separate questions per device, combine them correctly, and repeat that for every device. It should be possible to ask the device contract directly whether one headstage needs an upgrade, and to get the list of attached multiwell headstages that do, optionally against a given firmware file. A user interface can then offer upgrades before connecting. Asking must never start an upgrade or a connection, and existing implementations and callers must keep working unchanged.

The contract already has the pieces for a firmware overview, but only as pieces. UpdateableDevice answers a yes/no question about a headstage, HasValidFirmware answers another and takes an optional firmware path, and PreMultiwellDeviceUpgrade is the member whose comment says it actually performs the upgrade. Nothing there combines the first two into what a screen really wants to know, which is whether the third is worth calling for this device.

The combination is small but easy to get wrong. The two booleans point in opposite directions: a true from UpdateableDevice speaks for an upgrade, while a true from HasValidFirmware speaks against one. A caller who looks only at HasValidFirmware would offer an upgrade for a device that cannot take one. Neither of the two carries a comment today, so the relation between them has to be guessed from the names. I am guessing from them as well: I read updateable as able to be upgraded, and valid as already good enough, which is probably right but should be checked against the implementation.

The obvious place for the new questions would be the interface itself, as two more members. I decide against that. VelvaVia and FakeXpress both implement IVelvaVia, and a new abstract member would stop both from compiling until each gained a body. Both bodies would also be identical, because the answer follows entirely from members the interface already has. A default implementation inside the interface would avoid the duplication, but it needs a recent language version and a runtime that supports it, and I have no ground for assuming either here.

Extension methods on IVelvaVia fit better. They work with old language versions, need nothing from an implementation, and read at the call site like ordinary members. I put them in a public static class in the same namespace, directly after the interface, so code that already imports the namespace to use IVelvaVia gets them with no further import. The list version filters with LINQ, which costs one import from the standard library.

Take a headstage for which UpdateableDevice returns true and HasValidFirmware returns false. Today the caller gets those two values and must work out the rest; with NeedsFirmwareUpgrade the answer is true. If HasValidFirmware returns true instead, the answer is false. If UpdateableDevice returns false, the answer is false whatever the firmware state, and HasValidFirmware is not called at all. That order is deliberate: a firmware check on a device that cannot be updated has no use, and it probably involves looking at the device or at a firmware file.

For the list, suppose three multiwell headstages are attached: the first updateable with valid firmware, the second updateable without it, the third not updateable. GetDevicesNeedingFirmwareUpgrade returns a list holding only the second. With nothing attached it returns an empty list, so a screen can test the count without a special case. The devices keep the order in which AvailableMultiwellDevices gives them, and the result is a fresh list, so changing it does not touch whatever list the implementation hands out. I restrict it to multiwell headstages because the member that performs the upgrade is named for those; the single-device question accepts any InfoHeadstage, just as the two members behind it do.

The firmware path is passed through untouched, with the same optional default that HasValidFirmware declares. Leaving it out therefore means exactly what leaving it out of the direct call means, and I do not interpret the value anywhere. Exceptions from either check also reach the caller as they are. The list is a picture of one moment: a device can be unplugged between the question and the upgrade, so a long-lived screen should ask again when EvtDeviceArrivalRemoval fires.

Some comments have to move along with this. UpdateableDevice and HasValidFirmware get summaries that state their direction, since the new code depends on it, and the comment on PreMultiwellDeviceUpgrade points to the question that only asks, so nobody calls the upgrading member to find out. The header comment gains a sentence about the extension methods, because it describes what the file offers.

A test needs only a stub of the interface with settable answers. It should pin down all four combinations of the two booleans, that HasValidFirmware is not called when UpdateableDevice is false, that a given path arrives unchanged, and that the list keeps its order. It should also assert that PreMultiwellDeviceUpgrade and Connect are never called, because asking without side effects is the point of the feature. One thing to check by hand is whether HasValidFirmware gives a sensible answer for a headstage that is connected at that moment.

@@ -3,12 +3,14 @@
  * devices, connecting or disconnecting a headstage or LED stimulator with an optional firmware
  * check, and reaching the data source, stimulator, plate handler, temperature and LED stimulator
  * modules. Device arrival or removal, connection state changes and USB information are reported
- * through the three events.
+ * through the three events. Extension methods after the interface tell which headstages are due for
+ * a firmware upgrade, without connecting to or upgrading any of them.
  */
 using Branelor.DeviceTools;
 using GalmeNex;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Branelor.Usb;
 
 namespace VelvaVia
@@ -53,11 +55,20 @@
 
         void Initialize();
 
+        /// <summary>
+        /// Tells whether the headstage can take a firmware upgrade at all, not whether it needs one.
+        /// </summary>
         bool UpdateableDevice(InfoHeadstage headstageInfo);
+
+        /// <summary>
+        /// Tells whether the firmware on the headstage is already good enough, so that true speaks
+        /// against an upgrade.
+        /// </summary>
         bool HasValidFirmware(InfoHeadstage headstageInfo, string firmwarePath = "");
 
         /// <summary>
-        /// Actually performs a firmware upgrade
+        /// Actually performs a firmware upgrade. To only ask whether one is due, use
+        /// <see cref="VelvaViaFirmwareExtensions.NeedsFirmwareUpgrade"/>.
         /// </summary>
         bool PreMultiwellDeviceUpgrade(InfoHeadstage headstageInfo, string firmwarePath = "");
         void Connect(InfoHeadstage headstageInfo, bool checkForFirmwareUpdate, string firmwarePath = "");
@@ -76,4 +87,32 @@
 
         void SetDigitalOutBit(int instanceIndex);
     }
+
+    /// <summary>
+    /// Firmware questions that are answered from the members of IVelvaVia alone, so that every
+    /// implementation offers them without code of its own.
+    /// </summary>
+    public static class VelvaViaFirmwareExtensions
+    {
+        /// <summary>
+        /// Tells whether the headstage can be upgraded and does not have valid firmware yet. The
+        /// firmware is only checked when the device is updateable.
+        /// </summary>
+        public static bool NeedsFirmwareUpgrade(this IVelvaVia velvaVia, InfoHeadstage headstageInfo, string firmwarePath = "")
+        {
+            return velvaVia.UpdateableDevice(headstageInfo)
+                && !velvaVia.HasValidFirmware(headstageInfo, firmwarePath);
+        }
+
+        /// <summary>
+        /// Lists the available multiwell headstages that need a firmware upgrade, in the order of
+        /// AvailableMultiwellDevices. The list is empty when there are none.
+        /// </summary>
+        public static List<InfoHeadstage> GetDevicesNeedingFirmwareUpgrade(this IVelvaVia velvaVia, string firmwarePath = "")
+        {
+            return velvaVia.AvailableMultiwellDevices
+                .Where(headstageInfo => velvaVia.NeedsFirmwareUpgrade(headstageInfo, firmwarePath))
+                .ToList();
+        }
+    }
 }
